In the transport message item, two rules are each written twice. The colour length limit is a separate literal on each colour property, and the rule that a missing date bound is open is repeated for start and end inside one dense condition. State each rule once and make the date check easy to read, so later changes cannot drift apart. Validation and the ranges returned must stay the same.

GetValidDates filters Dates with a single lambda made of two halves, each with the same shape: a comparison against now, or a HasValue test for a missing bound. The HasValue tests are there only because a C# comparison with a null operand is false, so `date.StartDate <= now` alone would reject a range without a start. The reader has to work out four conditions and two negations to recover a simple rule. Next to it, TextColor and BackgroundColor each carry their own StringLength(7), although both hold the same sort of value, so a change to one limit could easily miss the other.

For the dates, I ask the opposite question: what rules a range out? It has not started if StartDate is after now, and it has ended if EndDate is at or before now. With a null bound, both comparisons are false, so a missing bound never excludes anything and the HasValue tests become unnecessary. I put this in a private static method, Covers, so that GetValidDates only selects and the boundary rule sits beside its explanation. Because the code now relies on null comparison semantics, a short comment there has to say so, or someone may add the null tests back.

I considered a shared helper for one bound, but start is inclusive and end is exclusive, so it would need a flag or a delegate, which is harder to read than two named booleans. Covers takes the whole TransportMessageItemDate, so it does not have to spell out the bounds' type either. For the colours, a private constant of 7 is enough: attribute arguments accept constants, and the limit on both properties keeps its value. Nothing outside the class needs the constant or the method, so both stay private.

Take a range with no start and an end of 10:00, and let now be 10:00. Today the start half passes through `!date.StartDate.HasValue`, while the end half fails because 10:00 is not after 10:00 and the end has a value, so the range is dropped. In the new form notStarted is false and ended is true, so it is dropped as well. For a start of 08:00, no end and now at 08:00, the present condition passes both halves; the new one has both booleans false and keeps the range.

The signature of GetValidDates, the order of its result and the empty list for no dates all stay, since Where and ToList still run over Dates. Its summary has to shrink, with the details about bounds moving to Covers. A test should pin now exactly on the start, now exactly on the end, each bound missing in turn, and both missing. For the colours, it should check that seven characters pass validation and eight fail on both properties.

@@ -16,6 +16,11 @@
 {
    public class TransportMessageItem : BaseEntity, IBaseEntityWithDates
    {
+      /// <summary>
+      /// Longest text accepted for either colour.
+      /// </summary>
+      private const int ColorMaxLength = 7;
+
       [CreationDate]
       public DateTimeOffset CreationDate { get; set; }
       [ModificationDate]
@@ -38,20 +43,30 @@
       [RelatedEntityList(RelationType.Link, "Id")]
       public List<TransportMessageItemDate> Dates { get; set; } = new List<TransportMessageItemDate>();
       public TransportMessageItemType MessageType { get; set; }
-      [StringLength(7)]
+      [StringLength(ColorMaxLength)]
       public string TextColor { get; set; }
-      [StringLength(7)]
+      [StringLength(ColorMaxLength)]
       public string BackgroundColor { get; set; }
 
       /// <summary>
-      /// Keeps ranges whose start is missing or at or before now and whose end is missing or after
-      /// now, so start is inclusive and end exclusive: start 08:00, end 10:00 matches now 08:00 but
-      /// not 10:00. A range with neither bound matches any moment; no dates give an empty list.
+      /// Keeps the ranges that cover now, in their existing order; no dates give an empty list.
       /// </summary>
       public List<TransportMessageItemDate> GetValidDates(DateTime now)
       {
-         return Dates.Where(date => (date.StartDate <= now || !date.StartDate.HasValue)
-            && (date.EndDate > now || !date.EndDate.HasValue)).ToList();
+         return Dates.Where(date => Covers(date, now)).ToList();
+      }
+
+      /// <summary>
+      /// Start is inclusive and end exclusive: start 08:00, end 10:00 covers 08:00 but not 10:00.
+      /// A missing bound is open, so a range with neither bound covers any moment.
+      /// </summary>
+      private static bool Covers(TransportMessageItemDate date, DateTime now)
+      {
+         // Comparing a missing bound gives false, so only a bound that is set can rule a range out.
+         bool notStarted = date.StartDate > now;
+         bool ended = date.EndDate <= now;
+
+         return !notStarted && !ended;
       }
    }
 }
